When one cleanup statement in TestRows.Dispose fails, the loop stops and every older undo is skipped. The menus, groups, roles and users it recorded stay in the shared database and can disturb later runs. Cleanup should still remove everything it can and then report the failure.

TestRows keeps an undo list of { sql, nameValues } entries, and Dispose runs them newest first through Exec. The loop has no protection. If one statement throws, for example a DELETE that hits a foreign key or a database error, the exception leaves Dispose at once. Every entry recorded before it never runs. Suppose a test records a group, a role, a user and a grant, and the grant's DELETE fails. Today the user, role and group rows all stay behind, even though the test only had a problem with one row. Tests that count rows by name or compare exact id lists, such as TestRows.Ids over menus, then see leftovers from earlier runs. The random Sfx only partly protects against that, because tests also pass fixed names.

I want every undo to be attempted, and the failure still to surface so the test run shows that cleanup went wrong. I could swallow the errors, but that would hide real problems. I could wrap them all in an AggregateException, but that changes the exception type a caller sees when only one statement fails. So I catch each failure, remember the first, keep going, and rethrow that first one after the loop. I rethrow through ExceptionDispatchInfo so its original stack trace is kept. A plain `throw e` would reset the trace. This needs a `using System.Runtime.ExceptionServices;` at the top of the file, which is part of the standard library.

Behaviour is unchanged when nothing fails: the entries still run newest first, exactly once. When one fails, the same exception type still escapes from Dispose, so callers such as `using (TestRows t = ...)` and the test classes whose Dispose calls `t.Dispose()` see what they see today. The only difference is that the older rows are also gone. When several fail, only the first failure is thrown. Any later ones are probably consequences of the same cause.

Example: undo holds the delete of a group, then a user, then a grant, and the grant's DELETE throws a SqlException. Today the user and group DELETEs never run. With the change, both run, and the SqlException is thrown afterwards. A test should pin this down: record a statement that fails after a real insert, and check that the inserted row is gone once Dispose throws.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using eAIWeb.BO;
 using Xunit;
@@ -231,11 +232,21 @@
         public void Dispose()
         {
             // Newest first, so grants and users go before the menus, groups and roles they refer
-            // to.
+            // to. A failing statement doesn't stop the rest: every undo still runs, and the first
+            // failure is thrown (with its own stack trace) once all have been tried.
+            ExceptionDispatchInfo first = null;
             for (int i = undo.Count - 1; i >= 0; i--)
             {
-                Exec((string)undo[i][0], (object[])undo[i][1]);
-            }
+                try
+                {
+                    Exec((string)undo[i][0], (object[])undo[i][1]);
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null) first.Throw();
         }
     }
 }
